A product carries a minimum price, a last sales date and a stop flag, but it only hands these values back. Each page that sells a product has to combine them itself, so the rules can drift apart between pages. A product should be able to answer whether it may be sold on a given day at a given price, and whether the price or the date alone is the obstacle. The minimum price itself and the whole last sales day are still allowed, and a product without a last sales date has no date limit. Stored values and existing properties must behave as before.

PROD_MINI_PRICE, PROD_MAINT_DT and PORD_STOP_FG are plain properties: each setter writes a private field and each getter returns it. That is fine for carrying a row, but together the three values describe whether a product may be sold, and nothing on the entity says how they combine. A caller gets a decimal, a DateTime and a bool and has to know the rest.

Part of that knowledge already sits in the pages. The contract page compares PROD_MINI_PRICE with the real price using a strict greater-than, and the product page tests PROD_MAINT_DT against DateTime.MinValue before filling txtLastSalesDate, because the date is non-nullable and an unset one reads as the minimum value. Each is small, but a new page that forgets the second one would treat every product without a date as long expired.

I want three questions on the entity: is this price too low, is this day too late, and may the product be sold on this day at this price. The last one is built from the first two plus the stop flag. Keeping the first two public matters because a page that refuses a sale usually wants to say why, and a single yes or no would push it back to comparing raw fields. I considered putting checks in the setters instead, but a product with a past date or a set stop flag is a perfectly valid row that has to load, so assignment must stay unrestricted.

For the price I keep the direction and strictness the contract page uses: the price is too low only when the minimum is greater than it. With a minimum of 80, an offer of 80 passes and 79.99 does not. An unset minimum is 0, so any price from 0 upward passes and only a negative one is refused. That page can switch to the new method later without changing its outcome, and it keeps compiling as it is.

The date needs two decisions. DateTime.MinValue means no limit, matching how the product page shows it as blank. And the comparison should be by calendar day. Take a last sales date of 2024-06-30 at midnight and a sale at 15:00 that day: today the property just returns midnight, and a caller comparing it directly with the sale time would conclude the product is already past its date. Comparing the Date parts makes that sale acceptable, while one at 00:05 on 2024-07-01 is refused. I read the last sales date as the final day of sale, which is how an editable product form probably means it; that is worth confirming with whoever maintains the product data before pages rely on it.

Putting it together with a minimum of 80, that same last date and the stop flag clear, the combined question gives true for 15:00 on 2024-06-30 at 80, false for the next day at 80, and false for 2024-06-30 at 79.99. Setting the stop flag makes all of them false, whatever the day and price. On a freshly created product, with minimum 0, no date and a clear flag, any day at price 0 or more gives true.

I make these methods rather than read-only properties. They need arguments anyway, and they add no field, so the stored state of this entity stays exactly the same. The caller passes the day instead of the entity reading the clock, which lets a contract dated earlier or later be judged by its own date and keeps the answers repeatable. The file's opening comment describes only get/set properties, so it should also mention the new answers and say that they never block an assignment.

Tests should pin the edges: a price equal to the minimum and one just under it, the last sales day at midnight and late in the evening, the day after, and an unset date with a far future day. For the combined answer, each of the three obstacles should be enough to refuse on its own, and asking should leave all three properties reading what was assigned.

@@ -3,7 +3,9 @@
  * unit code and name, and sale dates. It also holds the description, remark, stop flag, picture,
  * type, service-period fields, audit fields and a query filter string. Every property is a plain
  * get/set over a private field with no checks or conversion, so whatever is assigned is read back
- * unchanged.
+ * unchanged. A few methods read the minimum price, last sales date and stop flag to answer
+ * whether the product may be sold on a given day at a given price. They only report, so no
+ * assignment is ever refused because of them.
  */
 using System;
 
@@ -108,6 +110,15 @@
             get { return _prod_mini_price; }
         }
         /// <summary>
+        /// True when the offered price is under PROD_MINI_PRICE. A price equal to the minimum is
+        /// allowed, and an unset minimum of 0 lets every price from 0 upward through.
+        /// </summary>
+        /// <param name="price">Offered unit price</param>
+        public bool IsBelowMiniPrice(decimal price)
+        {
+            return _prod_mini_price > price;
+        }
+        /// <summary>
         /// Non-nullable, so a product with no such date reads DateTime.MinValue.
         /// </summary>
         private DateTime _prod_maint_dt;
@@ -119,6 +130,20 @@
             set { _prod_maint_dt = value; }
             get { return _prod_maint_dt; }
         }
+        /// <summary>
+        /// True when the given day lies after PROD_MAINT_DT. Only calendar days are compared, so
+        /// the whole last sales day still counts as in time. An unset date (DateTime.MinValue)
+        /// means there is no limit.
+        /// </summary>
+        /// <param name="date">Day of the sale; its time of day is ignored</param>
+        public bool IsPastLastSalesDate(DateTime date)
+        {
+            if (_prod_maint_dt == DateTime.MinValue)
+            {
+                return false;
+            }
+            return date.Date > _prod_maint_dt.Date;
+        }
         private string _prod_desc;
         /// <summary>
         /// 描述
@@ -150,6 +175,19 @@
             get { return _pord_stop_fg; }
         }
         /// <summary>
+        /// True when the product may be sold on the given day at the given price: it is not
+        /// stopped, the day is not past the last sales date and the price is not below the
+        /// minimum.
+        /// </summary>
+        /// <param name="date">Day of the sale; its time of day is ignored</param>
+        /// <param name="price">Offered unit price</param>
+        public bool CanSell(DateTime date, decimal price)
+        {
+            return !_pord_stop_fg
+                && !IsPastLastSalesDate(date)
+                && !IsBelowMiniPrice(price);
+        }
+        /// <summary>
         /// Only a file name is held here, not the image data.
         /// </summary>
         private string _prod_picture;
